Most of the game tests check positions, distances and directions with a bare Assert.True on a comparison. When one of those fails, xUnit reports only that true was expected and false was found. It does not say where the paddle, puck, wrist, eye, cat or camera actually was, or how far off the check was. That makes a failing frame-driven test slow to diagnose.

Each of these checks should say what it measured and where the scene stood when it failed. No check may be loosened or removed, and tests that pass today must behave exactly as before.

Every test here drives the scene through frames and then checks the outcome. Where the outcome is an exact value, the file uses Assert.Equal or Assert.InRange. Those already print the expected and actual values on failure. Where the outcome is a one-sided bound, the file uses Assert.True on a comparison. Examples are the paddle's local x above 0.001 after the sweep, the local x at or below 0.365 at each pointer position, and the goalie's z under 28. Others are the wrist within 0.01 of the hand point, Lara's and the cat's x above -2, the camera's z above -20 after a goal, and the eye's dot product above 0.9999. The last is the count of Sparks and Smoke objects above 2. Application.quit after the exit-sign touch is also a bare Assert.True.

The weakness is that a bare Assert.True throws away the number it tested. Say the clamp on the paddle ever lets the local x reach 0.3651 with the pointer at world x 40. Today the failure reads "Assert.True() Failure", expected True, actual False, at that line number. Nothing says which of the four loop passes failed, what the x was, or where the puck and camera were. The person debugging has to add prints and rerun. These tests run hundreds of frames through static engine state, so that round trip is the whole cost of a failure.

xUnit already has the right tool. Assert.True takes a user message as a second argument and prints it with the failure. I attach a message to each of these comparisons. The condition stays exactly as written, so no check loosens and no check tightens. A passing test passes for the same reason it passes now.

I considered rewriting the bounds as Assert.InRange with a wide upper or lower limit, since InRange prints the actual value for free. That would make each check depend on a made-up second bound. It would also change the kind of assertion and invite people to read a range into a one-sided rule. A message keeps the rule and only adds the report. The Assert.Equal and Assert.InRange checks already report their values, and Assert.Same and Assert.Contains are outside this concern, so I leave all of them alone.

To keep the messages short and alike, I add two private static helpers next to the top of the class. Show writes a Vector3 as its three components in full. I concatenate the floats rather than format them to a fixed number of places, because rounding 0.3651 to 0.365 in a message about the 0.365 edge would hide the very difference being reported. Snapshot writes where the scene's moving parts stand: the puck, the user paddle's local position, the computer paddle, the camera, and Lara_mode. Most of these bounds depend on several of those at once, so a failing message that carries them all saves a second run.

One edge case matters a lot. The message argument is built before Assert.True is called, on every run, passing or failing. So Snapshot must never throw on a scene that a passing test reaches. The goal test checks the camera twenty frames after the goal, and at that point s.Puck is null; the test itself asserts Assert.Null(s.Puck) two frames in, and the fresh puck only appears by frame 32. Snapshot therefore writes "none" when the puck is null instead of reaching for its transform. Everything else it reads is the same as what nearby lines read: s.UserPaddle.localPosition, s.ComputerPaddle.position, s.Camera.transform.position and s.Controller.Lara_mode. Those are safe wherever they are used now.

In the drag test, the two Assert.True calls are a few lines apart, with the release and the Play.Near check between them. I handle them together. The first message gives the local x the sweep left behind. The loop message names the pointer's world x for that pass, 10, 20, 30 or 40, along with the paddle's local x and the snapshot. That shows at once whether the clamp fails on the first step past the edge or only further out.

In the goalie test, the wrist check computes (s.LaraWrist.position - hand).magnitude inline. I pull that into a local so that the same value is both compared and reported. The message names the wrist, the hand point and the distance between them. For Lara's x above -2 it gives her full position. The z-under-28 message gives the goalie's z and the snapshot. The Assert.Equal on the paddle's x between them stays as it is.

The eye test gets the same treatment. The eye's forward vector and the dot product become locals. The message reports the forward vector, the direction to the puck, the dot product and the snapshot. A dot of 0.9995 against the 0.9999 bound then reads directly as about two degrees off, rather than as a plain false.

In the cat test, the goalie's x above 0 gets the snapshot, with a note that the puck was sent at x 8, which is what the test's own SendPuck call uses. The cat's x above -2 gets the cat's position, matching Lara's message in the goalie test. The Assert.NotEqual on the hand between them already prints both vectors and stays.

For the touch test, Application.quit is a plain flag, and there is no number behind it to report. Still, the pixel that was touched is the thing most worth knowing, because PixelOf follows the sign as the camera turns. The snapshot shows Lara_mode and the camera, which tell whether the menu was still open. So that message carries p.x, p.y and the snapshot.

The particle check gets a local array for the FindAll result, which the condition then tests by its Length. The message reports how many Sparks or Smoke objects were found and which effect was selected. Selection is the other thing the key loop sets, so a wrong count can be told apart from a wrong selection.

Take two failing examples. In the goalie test, if the arm fell short by 0.02, the message would name the wrist's position, the hand point, 0.02 and the scene snapshot. Today it says only expected True, actual False. In the particle test, if only two effect objects existed, the message would say "only 2 Sparks or Smoke objects are in the scene with effect 1 selected". For passing runs nothing visible changes. The messages are built and thrown away, and the conditions are the same expressions as before. The new locals, reach, eye, dot and effects, hold exactly the values the old inline expressions computed.

No other file depends on these tests. The helpers are private and static, and the public test names and data rows stay the same. The only new calls are Assert.True's message overload, which xUnit already provides, and the two helpers defined here. No import is needed, since string concatenation of floats and ints is plain C#. The comments that explain each bound, such as the 0.365 × 44 note and the 0.9999 dot-product note, stay true, because the bounds do not move.

@@ -13,6 +13,29 @@
 // One test for each thing the game does, through the scene that the example builds and the engine's frames.
 public class GameTests
 {
+	/// <summary>
+	/// Writes a vector with every component in full for assertion messages; rounding here would
+	/// hide the very differences the bounds are about.
+	/// </summary>
+	static string Show(Vector3 v)
+	{
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
+	}
+
+	/// <summary>
+	/// Describes where the moving parts of the scene stand, so that a failed comparison reports the
+	/// frame it failed on and not only that it failed. The puck may be gone after a goal.
+	/// </summary>
+	static string Snapshot(GameScene s)
+	{
+		string puck = s.Puck == null ? "none" : Show(s.Puck.transform.position);
+		return "puck " + puck
+			+ ", user paddle local " + Show(s.UserPaddle.localPosition)
+			+ ", computer paddle " + Show(s.ComputerPaddle.position)
+			+ ", camera " + Show(s.Camera.transform.position)
+			+ ", Lara_mode " + s.Controller.Lara_mode;
+	}
+
 	[Theory]
 	[InlineData(1024, 768, 21.69896f)]
 	[InlineData(768, 1024, 63.09757f)]
@@ -41,7 +64,8 @@
 	{
 		GameScene s = Play.Settled();
 		Play.Sweep(s, -10f, 0f, 2.5f);
-		Assert.True(s.UserPaddle.localPosition.x > 0.001f);
+		Assert.True(s.UserPaddle.localPosition.x > 0.001f,
+			"the sweep left the paddle's local x at " + s.UserPaddle.localPosition.x + "; " + Snapshot(s));
 		Input.mouseHeld = false;
 		s.Frames(1);
 		// After release, the paddle settles at local (0, 0.7868, -0.485).
@@ -52,7 +76,9 @@
 		{
 			Play.Mouse(new Vector3(x, 0f, -20f));
 			s.Frames(1);
-			Assert.True(s.UserPaddle.localPosition.x <= 0.365f);
+			Assert.True(s.UserPaddle.localPosition.x <= 0.365f,
+				"with the pointer at world x " + x + " the paddle's local x is " + s.UserPaddle.localPosition.x
+				+ ", past the 0.365 edge; " + Snapshot(s));
 		}
 		Assert.Equal(0.365f, s.UserPaddle.localPosition.x, 4);
 	}
@@ -81,7 +107,8 @@
 		p = GameScene.PixelOf(s.ExitSign.transform.position);
 		Input.touches = new Touch[] { new Touch { position = new Vector2(p.x, p.y) } };
 		s.Frames(1);
-		Assert.True(Application.quit);
+		Assert.True(Application.quit,
+			"touching the exit sign at pixel (" + p.x + ", " + p.y + ") did not quit; " + Snapshot(s));
 	}
 
 	[Fact]
@@ -92,11 +119,16 @@
 		s.Frames(7);
 		// The wrist must end within 0.01 of a fixed offset from the computer paddle, which shows
 		// that the IK arm reached that paddle.
-		Assert.True(s.ComputerPaddle.position.z < 28f);
+		Assert.True(s.ComputerPaddle.position.z < 28f,
+			"the goalie stayed back at z " + s.ComputerPaddle.position.z + "; " + Snapshot(s));
 		Assert.Equal(0f, s.ComputerPaddle.position.x, 1);
 		Vector3 hand = s.ComputerPaddle.position + new Vector3(-1.25f, 4.4f, 2.75f);
-		Assert.True((s.LaraWrist.position - hand).magnitude < 0.01f);
-		Assert.True(s.Lara.transform.position.x > -2f);
+		float reach = (s.LaraWrist.position - hand).magnitude;
+		Assert.True(reach < 0.01f,
+			"the wrist at " + Show(s.LaraWrist.position) + " is " + reach + " from the hand point "
+			+ Show(hand) + "; " + Snapshot(s));
+		Assert.True(s.Lara.transform.position.x > -2f,
+			"Lara stayed at " + Show(s.Lara.transform.position) + " instead of moving past x -2");
 	}
 
 	[Theory]
@@ -116,7 +148,8 @@
 		Assert.Null(s.Puck);
 		Assert.Contains("puck_hit_goal2", s.Audio.played);
 		s.Frames(20);
-		Assert.True(s.Camera.transform.position.z > -20f);
+		Assert.True(s.Camera.transform.position.z > -20f,
+			"twenty frames after the goal the camera's z is still at or below -20; " + Snapshot(s));
 		Assert.Equal(1, s.Controller.Lara_mode);
 		s.Frames(10);
 		Assert.Equal(0, s.Controller.Lara_mode);
@@ -198,7 +231,11 @@
 		Vector3 look = (s.Puck.transform.position - s.LaraEye.position).normalized;
 		// A dot product above 0.9999 puts the eye's forward within about 0.8 degrees of the
 		// direction to the puck.
-		Assert.True(Vector3.Dot(s.LaraEye.rotation * new Vector3(0f, 0f, 1f), look) > 0.9999f);
+		Vector3 eye = s.LaraEye.rotation * new Vector3(0f, 0f, 1f);
+		float dot = Vector3.Dot(eye, look);
+		Assert.True(dot > 0.9999f,
+			"the eye looks along " + Show(eye) + " but the puck lies along " + Show(look)
+			+ ", a dot product of " + dot + "; " + Snapshot(s));
 		s.Puck.rigidbody.velocity = new Vector3(0f, 0f, 0f);
 		Play.Sweep(s, -15f, 14f, 1f);
 		Assert.Same(s.UserPaddle, s.Controller.lookTargetTransform);
@@ -217,9 +254,11 @@
 		Vector3 hand = s.CatHand.position;
 		Play.SendPuck(s, 8f, -10f, 0f, 150f);
 		s.Frames(5);
-		Assert.True(s.ComputerPaddle.position.x > 0f);
+		Assert.True(s.ComputerPaddle.position.x > 0f,
+			"the goalie did not follow the puck sent at x 8; " + Snapshot(s));
 		Assert.NotEqual(hand, s.CatHand.position);
-		Assert.True(s.Cat.transform.position.x > -2f);
+		Assert.True(s.Cat.transform.position.x > -2f,
+			"the cat stayed at " + Show(s.Cat.transform.position) + " instead of moving past x -2");
 		Assert.NotEqual(new Vector3(0f, 0f, 0f), s.Controller.CatHeadTransform.eulerAngles);
 		Play.Mouse(s.MenuSign.transform.position);
 		s.Frames(1);
@@ -251,7 +290,10 @@
 		Play.Near(new Vector3(20.5f, 0.005f, 5f), p.moveThis.transform.position);
 		// More than two in-scene Sparks or Smoke objects means the key presses spawned effects
 		// beyond the one created above.
-		Assert.True(System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Sparks" || g.name == "Smoke").Length > 2);
+		GameObject[] effects = System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Sparks" || g.name == "Smoke");
+		Assert.True(effects.Length > 2,
+			"only " + effects.Length + " Sparks or Smoke objects are in the scene with effect " + p.selected
+			+ " selected; the key presses should have spawned more");
 	}
 
 	[Fact]
